The soft tutorial table can only be read as a whole. Code that wants one particular tutorial, say to replay it or start it from a debug menu, has to walk the list and compare identifiers itself. Let code in the assembly ask the table for a single registration by its tutorial identifier, with a clear answer when there is none. The list, its order and its entries must stay as they are.

The class holds a static table and nothing else, as its own summary says. Each registration carries a TutorialID, a Condition and a Constructor, so the identifier is already the natural key, yet nothing here accepts one. UITutorialUtils takes the whole of kBooters through AddRange, which suits bulk registration. Anyone who needs just one tutorial must write their own loop and decide alone what a miss means. I want that answer to live beside the table.

I return the whole Booter rather than a constructed tutorial. The Constructor delegate takes a Booter as its argument. The last entry ignores it, but the delegate's shape allows an entry to read its Condition from there, so a caller needs the matching registration in hand to invoke it properly. Handing back the Booter also leaves the caller free to look at the Condition first, or to skip it on purpose for a replay. The lookup evaluates no condition and constructs nothing.

A dictionary keyed by TutorialID is the obvious alternative, but it fits badly. The table is a List that can be changed at runtime, so an index built once could drift away from it. Building the index could also throw during type initialization if two identifiers ever coincided, and that would take the plain list down with it. A linear pass over kBooters always reflects the current contents, and the table is small enough that an occasional lookup by name should not matter. If two entries share an identifier, the earlier one wins, which gives list order a definite meaning.

Take the identifier that UITutorialUtils.GetIdBySoftTutorialType gives for SoftTutorialType.SpecialSpawnerTuto. Today the table offers no way to pass it in. With TryGetBooter the loop reaches the last entry, assuming no earlier one has the same identifier, sets booter to it and returns true. For "NoSuchTutorial" every comparison fails, booter becomes default(Booter) and the result is false. I use default(Booter) rather than null because it holds whether Booter is a class or a struct. The comparison is plain string equality, so a different casing is a miss, and an empty string finds nothing unless an entry really has an empty identifier.

The class summary claims that the type holds only the table, so it has to mention the lookup too. kBooters keeps its name, type and contents, and the AddRange caller gets the same list as before. The lookup covers this table only; registrations that UITutorialUtils may gather from elsewhere are outside it. A test should pin down that looking up the last entry's identifier returns that entry with its own Condition, that an unknown identifier returns false, and that the count and order of kBooters are unchanged after a lookup. It could also check that every entry is found under its own TutorialID, which would expose an accidental duplicate.

@@ -15,8 +15,8 @@
 namespace UserInterface.Tutorials.ALT
 {
     /// <summary>
-    /// Holds only the static table, so it is never instantiated. Being internal, the table can be
-    /// reached only from code in the same assembly.
+    /// Holds only the static table and a lookup over it, so it is never instantiated. Being
+    /// internal, both can be reached only from code in the same assembly.
     /// </summary>
     internal static class SoftTutorialListALT
     {
@@ -450,5 +450,31 @@
                 Constructor = _ => new MultipleStepObjectTutorial(SoftTutorialType.SpecialSpawnerTuto)
             }
         };
+
+        /// <summary>
+        /// Finds the registration whose TutorialID equals the given identifier. The comparison is
+        /// case-sensitive, and the first match in list order wins. The list is searched on every
+        /// call, so the result always reflects its current contents. The Condition is not
+        /// evaluated and no tutorial is constructed. To create the tutorial, invoke the
+        /// Constructor with the Booter returned here, because an entry may read its own Condition
+        /// from that argument.
+        /// </summary>
+        /// <param name="tutorialID">The identifier to look for.</param>
+        /// <param name="booter">The matching registration, or the default value if there is none.</param>
+        /// <returns>True if a registration with that identifier is in the list.</returns>
+        internal static bool TryGetBooter(string tutorialID, out Booter booter)
+        {
+            foreach (var candidate in kBooters)
+            {
+                if (candidate.TutorialID == tutorialID)
+                {
+                    booter = candidate;
+                    return true;
+                }
+            }
+
+            booter = default(Booter);
+            return false;
+        }
     }
 }
